The Evasion Time test only checks a single Right press on the slider. Nothing shows that Left lowers the value, or that repeated presses keep stepping by one. Either could break while the suite still passes. The test should cover both directions and more than one press. Each case should check the menu label and the On The Run timer that results from the new setting.

Right now the Evasion Time test is a single Fact. It builds a scene with one cop eight units ahead, opens Main Configurations then Recognition System, and presses Right once on "Evasion Time". It then expects the label "Evasion Time <4/10>", presses Back and checks that the parent menu is showing. Finally it starts a chase with `host.Chase(cop, 1)`, runs two frames and expects "Time Left: 00:04:00". The slider starts at 3, so this proves only that Right adds one and that the value reaches the timer. A Left handler that did nothing, or that also added one, would pass. So would a slider that jumped straight to its maximum on a second press.

I want the same checks run over a few key sequences. I could copy the whole method for each direction, but the scene setup, the Back check and the chase are identical in every copy. A Theory fits better. It takes the key, the number of presses and the value the slider should end on, and it keeps the current name so the test history stays readable. I will use three cases. One Right press gives 4, which is exactly today's case. Two Right presses give 5. One Left press gives 2. I avoid the ends of the range, because the lower bound is not stated anywhere in these lines, and two-digit values would change the timer's shape.

The Right-once case keeps every check it has now, evaluated with the same values, so nothing is loosened. With key Right, presses 1 and expected 4, the label check becomes `$"Evasion Time <{expected}/10>"`, which is "Evasion Time <4/10>". The timer check becomes `$"Time Left: 00:{expected:00}:00"`, which is "Time Left: 00:04:00". Both are the literals used today. With key Left and one press, the new case expects "Evasion Time <2/10>" and "Time Left: 00:02:00". With two Right presses it expects "<5/10>" and "00:05:00". The `00` format specifier keeps the leading zero the timer shows for single digits.

The presses go in a plain loop calling `host.Press("Evasion Time", key)` once per step, the same call the test makes today. This relies on each call being one key press on the selected item. The existing single call already implies that, and the Back and OnScreen assertions after the loop stay as they are. The two comments that name the value 4 ("One Right press moves the default 3 to 4" and the "00:04:00" note) would become false for the other cases. I will reword them so they describe the step rule and the general timer format.

`Keys` already comes from System.Windows.Forms, which the file imports, and InlineData accepts enum constants, so no new import is needed. PatrolCars and the other tests are untouched, so the settings tests that reuse PatrolCars see no difference.

@@ -50,16 +50,22 @@
             Assert.Single(PatrolCars());
         }
 
-        [Fact]
-        public void EvasionTimeSliderSetsTheOnTheRunTimeAndBackReturnsToTheParent()
+        [Theory]
+        [InlineData(Keys.Right, 1, 4)]
+        [InlineData(Keys.Right, 2, 5)]
+        [InlineData(Keys.Left, 1, 2)]
+        public void EvasionTimeSliderSetsTheOnTheRunTimeAndBackReturnsToTheParent(Keys key, int presses, int expected)
         {
             Ped cop = null;
             // The cop is 8 units ahead and faces the player at heading 180.
             Host host = new Host(scene: () => cop = World.CreatePed(PedHash.Cop01SMY, new Vector3(0f, 8f, 0f), 180f));
             host.OpenMenu("Main Configurations", "Recognition System");
-            // One Right press moves the default 3 to 4.
-            host.Press("Evasion Time", Keys.Right);
-            Assert.Equal("Evasion Time <4/10>", host.Item("Evasion Time"));
+            // Each Right press adds one to the default 3 and each Left press takes one away.
+            for (int i = 0; i < presses; i++)
+            {
+                host.Press("Evasion Time", key);
+            }
+            Assert.Equal($"Evasion Time <{expected}/10>", host.Item("Evasion Time"));
             host.Domain.PressKey(Keys.Back);
             Assert.Equal("Main Configurations", GTA.UI.Screen.Lines[1]);
             Assert.True(host.OnScreen("Recognition System >"));
@@ -67,8 +73,8 @@
             host.Chase(cop, 1);
             host.Frames(2);
 
-            // An Evasion Time of 4 shows as 00:04:00 on the On The Run timer.
-            Assert.True(host.Shown("Time Left: 00:04:00"));
+            // An Evasion Time of n shows as 00:0n:00 on the On The Run timer, e.g. 4 as 00:04:00.
+            Assert.True(host.Shown($"Time Left: 00:{expected:00}:00"));
         }
 
         [Theory]
